Each water segment exposes eight neighbour slots in the Inspector, but only the first four ever receive the ripple. A segment wired to slots five to eight never starts moving when its neighbour is hit, so ripples stop short on edges that were set up to carry them, and whoever builds the water grid has no sign of why. The ripple should reach every assigned neighbour slot with the same weakened push and timing the first four get today. The two identical hand-ups should also be consolidated so that the slots cannot drift apart again.

The segment declares eight public neighbour references, `_nami_script1` through `_nami_script8`, but the propagation code in `Update` only looks at the first four. When `_time` reaches `_time_kijun - 17` and again when it reaches `_time_kijun`, it computes `_speed_dentatsu = _speed * 0.85f`. It then walks `_nami_script1` to `_nami_script4` in turn. For each one it checks for null and for `_state == 0`, then sets the neighbour's `_state` to 1 and its `_speed` to the handed-on value. Slots five to eight are declared, serialized and assignable in the Inspector, yet no line ever reads them. The header comment says "up to four neighbouring segments", which describes what the code does but not what the public fields invite.

The effect is a silent gap. A grid where each segment links to its eight surrounding cells, the diagonals included, is a natural way to wire these fields. With that wiring the ripple spreads only along whatever ended up in the first four slots. The diagonal or extra links do nothing. Nothing warns about it, because an unread reference is not an error.

The second weakness is that the hand-up exists twice, as two copies of the same thirty-odd lines under the two `_time` checks. The only difference between them is the spacing in one `if`. Extending slots to eight by copying the pattern again would mean sixteen near-identical nested blocks, and the next adjustment to the hand-up would have to be made in two places. That duplication is most likely how slots five to eight were never wired in.

My plan is to collect the eight slots into a private array once in `Start` and to move the hand-up into a single private method that loops over that array. Both `_time` checks then call that one method. The per-neighbour rule stays exactly what it is now: skip null, skip anything whose `_state` is not 0, otherwise set `_state = 1` and `_speed = _speed_dentatsu`. The 0.85 factor and the frames 43 and 60 are untouched.

The code suggests two alternatives. One is simply to add four more blocks to each copy, which keeps the style literal but doubles the duplication I want to remove. The other is to build the array inside the method on every call. That allocates twice per triggered segment, and since many segments fire in a cascade this would create avoidable garbage inside `Update`. Building it in `Start` costs one small array per segment for its lifetime.

Building it in `Start` has one trade-off. The array captures the references as they stand when `Start` runs, so a script that reassigned `_nami_scriptN` later at runtime would not be picked up. These fields are almost certainly wired in the Inspector and never written afterwards; I find nothing else in the program that touches them. The public fields stay as they are, so scene data keeps loading and no serialized name changes. The array is private and not serialized, so it adds nothing to saved scenes.

`Start` always runs before the first `Update` on the same component, and the hand-up only happens inside `Update` once `_time` has counted up. The array therefore always exists when the loop runs, and I need no guard for a missing array.

Several edge cases carry over unchanged. An empty slot is null and skipped exactly as before. Slots hold `_nami` references, so the `!=` comparison uses Unity's object equality, and a destroyed neighbour still counts as null. If the same neighbour sits in two slots, the first visit sets its `_state` to 1 and the second visit skips it, as the present code would. A segment that lists itself is skipped because its own `_state` is 1 while it is propagating. Neighbours already moving keep their own motion at both frames, which the comment above the `_time` checks already promises.

The loop visits slots in order one to eight, the same order the current blocks use for one to four. So any scene that only fills the first four slots sees exactly the same sequence of assignments. The loop body only reads `_speed_dentatsu`, which is computed once before it, so order cannot change the values handed out anyway.

A worked example: suppose a segment was hit, and at frame 43 its `_speed` is -0.0004. Today `_speed_dentatsu` becomes -0.00034. Idle neighbours in slots one to four get `_state` 1 and `_speed` -0.00034, while an idle neighbour in slot six stays at `_state` 0 with `_speed` 0 and never moves. After the change slot six gets the same -0.00034 and starts oscillating in the same frame as the others. If slot six was already moving, it keeps its own speed in both versions.

A second example: a segment with only `_nami_script1` and `_nami_script2` set and the other six slots empty. Today and afterwards, exactly those two receive the push at frame 43 if idle, and again at frame 60 if they have returned to idle by then. Nothing else differs. Existing scenes built around four links behave identically; only scenes that actually filled slots five to eight start rippling further, which is the point.

The comments have to follow. The file header's "up to four neighbouring segments" becomes "up to eight". The comment above the frame checks now speaks of the idle neighbours in all eight slots. The new array and the hand-up method each get a short summary in the same `/// <summary>` style the file already uses for `_pos_kijun` and `_time_kijun`. The `_time_kijun` comment about 60 and 43 stays true as written.

`_speed_dentatsu` stays a private field, now written inside the new method instead of inline. Nothing outside the class can read it, so keeping it as a field rather than a local is only about leaving the existing member in place. The `_state` and `_speed` writes on neighbours still go through the same public fields, so any other code watching those fields sees the same kind of change.

A play-mode test should set up a centre segment with neighbours in all eight slots, force its `_state` to 1 and `_speed` to a known value, and step frames until `_time` hits 43. It should then assert that all eight neighbours have `_state` 1 and `_speed` equal to 0.85 times the centre's speed at that frame. A second case should pre-set one neighbour to `_state` 1 with its own speed and confirm that speed is untouched at frames 43 and 60. A third should leave some slots null and confirm nothing throws and only the filled slots move.

@@ -1,6 +1,6 @@
 /*
  * Moves a water segment up and down like a damped spring around its starting height once something
- * on layer 6 enters it. It passes a weaker push to up to four neighbouring segments so the ripple
+ * on layer 6 enters it. It passes a weaker push to up to eight neighbouring segments so the ripple
  * spreads. _state 0 is idle and 1 is moving. A segment goes back to idle at its rest position when
  * its speed dies out or the bike's _master _state is 1.
  */
@@ -17,6 +17,11 @@
     public _nami _nami_script6;
     public _nami _nami_script7;
     public _nami _nami_script8;
+    /// <summary>
+    /// The eight neighbour slots gathered in Start so the push can be passed on in one loop.
+    /// Empty slots stay null and are skipped.
+    /// </summary>
+    private _nami[] _nami_scripts;
     /// <summary>
     /// Rest local position recorded in Start, used both as the spring target and as the reset
     /// position.
@@ -35,6 +40,17 @@
     void Start()
     {
         _pos_kijun = this.gameObject.transform.localPosition;
+        _nami_scripts = new _nami[]
+        {
+            _nami_script1,
+            _nami_script2,
+            _nami_script3,
+            _nami_script4,
+            _nami_script5,
+            _nami_script6,
+            _nami_script7,
+            _nami_script8
+        };
         _state = 0;
         _time = 0;
     }
@@ -66,80 +82,16 @@
             {
                 _syokika();
             }
-            // At frame 43 and again at 60, each idle neighbour gets state 1 and 85% of the current
-            // speed, e.g. -0.0004 becomes -0.00034. A neighbour that is already moving keeps its
-            // own motion.
+            // At frame 43 and again at 60, each idle neighbour in the eight slots gets state 1 and
+            // 85% of the current speed, e.g. -0.0004 becomes -0.00034. A neighbour that is already
+            // moving keeps its own motion.
             if (_time == _time_kijun - 17)
             {
-                _speed_dentatsu = _speed * 0.85f;
-                if (_nami_script1 != null)
-                {
-                    if(_nami_script1._state == 0)
-                    {
-                        _nami_script1._state = 1;
-                        _nami_script1._speed = _speed_dentatsu;
-                    }
-                }
-                if (_nami_script2 != null)
-                {
-                    if (_nami_script2._state == 0)
-                    {
-                        _nami_script2._state = 1;
-                        _nami_script2._speed = _speed_dentatsu;
-                    }
-                }
-                if (_nami_script3 != null)
-                {
-                    if (_nami_script3._state == 0)
-                    {
-                        _nami_script3._state = 1;
-                        _nami_script3._speed = _speed_dentatsu;
-                    }
-                }
-                if (_nami_script4 != null)
-                {
-                    if (_nami_script4._state == 0)
-                    {
-                        _nami_script4._state = 1;
-                        _nami_script4._speed = _speed_dentatsu;
-                    }
-                }
+                _dentatsu();
             }
             if (_time == _time_kijun)
             {
-                _speed_dentatsu = _speed * 0.85f;
-                if (_nami_script1 != null)
-                {
-                    if (_nami_script1._state == 0)
-                    {
-                        _nami_script1._state = 1;
-                        _nami_script1._speed = _speed_dentatsu;
-                    }
-                }
-                if (_nami_script2 != null)
-                {
-                    if (_nami_script2._state == 0)
-                    {
-                        _nami_script2._state = 1;
-                        _nami_script2._speed = _speed_dentatsu;
-                    }
-                }
-                if (_nami_script3 != null)
-                {
-                    if (_nami_script3._state == 0)
-                    {
-                        _nami_script3._state = 1;
-                        _nami_script3._speed = _speed_dentatsu;
-                    }
-                }
-                if (_nami_script4 != null)
-                {
-                    if (_nami_script4._state == 0)
-                    {
-                        _nami_script4._state = 1;
-                        _nami_script4._speed = _speed_dentatsu;
-                    }
-                }
+                _dentatsu();
             }
         }
     }
@@ -163,6 +115,26 @@
         }
     }
 
+    /// <summary>
+    /// Passes 85% of the current speed to every idle neighbour in the eight slots and starts it
+    /// moving. Neighbours that are already moving keep their own motion.
+    /// </summary>
+    private void _dentatsu()
+    {
+        _speed_dentatsu = _speed * 0.85f;
+        for (int i = 0; i < _nami_scripts.Length; i++)
+        {
+            if (_nami_scripts[i] != null)
+            {
+                if (_nami_scripts[i]._state == 0)
+                {
+                    _nami_scripts[i]._state = 1;
+                    _nami_scripts[i]._speed = _speed_dentatsu;
+                }
+            }
+        }
+    }
+
     private void _syokika()
     {
         _state = 0;
